A crow attack that hits an exception can leave the boss fight stuck. If the attack's own start code throws, it counts as running forever: later Run calls do nothing, waiting coroutines never resume, and the camera and movement presets stay on. A throw while stopping can likewise skip restoring the presets or the attack's own cleanup. A failed start should leave the attack stopped with presets restored, stopping should always reach cleanup, and the original exception should still surface. Running an attack before Init should fail with an InvalidOperationException that says so, leaving the attack startable.

The weakness is that the running flag is set first and everything that can fail comes after it. Run sets _isRunning to true, applies the optional presets, shrinks _probabilityDecay and only then calls RunInternal. Nothing handles an exception from that last call, so the flag stays true with nobody left to clear it. From then on the check at the top of Run returns silently, and the wait instruction, which keeps a coroutine suspended while the flag is set, never lets go. One error in a subclass becomes a permanently dead attack.

Running before Init falls into the same trap. With _owner still null and no presets, Run sets the flag and then fails on reading _owner.attackProbabilityDecay with a bare NullReferenceException. A second Run does nothing, because isRunning is already true, and a later Init does not touch the flag either. With the check placed ahead of the flag, both calls throw an InvalidOperationException naming the concrete attack type and the missing Init, and isRunning stays false, so Init followed by Run works. I compare with ReferenceEquals because Unity's own equality also treats a destroyed object as null, and the message is only true when no crow was ever assigned.

For a failing RunInternal I catch, undo and rethrow with a plain throw, so the exception keeps its type and its trace. Swallowing it would hide the subclass bug, and wrapping it would change what a caller catches today. Calling Stop from the handler looks tempting, since it already restores the presets, but it would also make the eye cry, report a miss and run StopInternal for an attack that never properly began. StopInternal may well assume that RunInternal finished, so a failed start gets only the flag and the presets undone.

The undo has to be conditional. A subclass could call Stop from within RunInternal and throw afterwards; by then the flag is false and the presets have been reset, and resetting them twice could disturb whatever the crow has applied since. So the handler acts only while _isRunning is still true. I leave the decay alone: with a decay of 0.5, a first failed run takes _probabilityDecay from 1 to 0.5 both now and afterwards, and an attack that keeps failing growing rarer does no harm.

Stop has the opposite problem. It clears the flag first, so an exception from _eye.Cry(), for instance because the crow has no eye for this type, leaves the attack looking finished while the camera and movement presets stay on and StopInternal is never reached. Calling Stop again cannot help, because it returns at once. An exception from the miss callback skips StopInternal in the same way.

Nested finally blocks solve this while keeping the present order: cry, restore, miss check, StopInternal. Take a missing eye and a camera preset. Today the NullReferenceException leaves the camera overridden; with the new code ResetCamera runs, the miss is reported if no hit was recorded, StopInternal runs, and the same exception then continues outwards. If a later step throws as well, its exception replaces the earlier one, which I accept since either points at a real fault. If restoring the presets itself fails, the miss report is skipped but StopInternal still runs.

Both paths need the same preset resets, so they move into one private helper. The comments that credit only Stop with clearing the flag need to mention a failed start too. I deliberately leave SetCamera and SetMovement outside the handler: if one of them throws, it is unclear which presets took hold, and resetting one that was never applied could be wrong. Subclasses such as CrowBeamAttack call Stop and override RunInternal and StopInternal, and none of those signatures change.

Tests should use a small subclass whose RunInternal throws, checking that the same exception comes out, isRunning is false, the presets are reset, no miss is reported and a second Run reaches RunInternal again. Others should cover Run before Init, a throwing miss callback that still reaches StopInternal, and a start that stops itself before throwing, where the presets are reset only once. The ordinary run and stop should keep its order of calls.

@@ -3,7 +3,9 @@
  * applies optional camera and movement presets to the owning crow, lowers this attack's future
  * probability and hands off to RunInternal. The subclass must later call Stop, which restores
  * those presets, makes the eye cry, reports a miss if no vehicle hit was recorded and then calls
- * StopInternal. Coroutines can yield on wait to block until Stop.
+ * StopInternal, even when one of those earlier steps throws. If RunInternal throws, Run clears the
+ * running state, restores the presets and rethrows. Coroutines can yield on wait to block until
+ * Stop or such a failed start.
  */
 using System;
 using BitStrap;
@@ -26,7 +28,7 @@
 
             /// <summary>
             /// Keeps a coroutine suspended while the owning attack's _isRunning flag is set, so
-            /// yielding on wait resumes once Stop clears it.
+            /// yielding on wait resumes once Stop, or a Run whose start failed, clears it.
             /// </summary>
             public override bool keepWaiting
             {
@@ -139,6 +141,13 @@
                 return;
             }
 
+            // Checked before any state changes, so the attack can still be run after Init.
+            if(ReferenceEquals(_owner, null))
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot run: Init has not assigned a crow to it yet.");
+            }
+
             _isRunning = true;
             _isVehicleHit = false;
 
@@ -154,21 +163,59 @@
             
             _probabilityDecay *= _owner.attackProbabilityDecay;
 
-            RunInternal();
+            try
+            {
+                RunInternal();
+            }
+            catch
+            {
+                // RunInternal may have called Stop before throwing; then there is nothing left to
+                // undo.
+                if(_isRunning)
+                {
+                    _isRunning = false;
+                    RestorePresets();
+                }
+
+                throw;
+            }
         }
 
         protected void Stop()
         {
-            // Makes Stop effective once per Run; the preset resets below mirror exactly what Run
-            // applied.
+            // Makes Stop effective once per Run. A second call cannot finish a failed first one,
+            // so the finally blocks below carry on with the cleanup when a step throws.
             if(!_isRunning)
             {
                 return;
             }
 
             _isRunning = false;
-            _eye.Cry();
-
+
+            try
+            {
+                _eye.Cry();
+            }
+            finally
+            {
+                try
+                {
+                    RestorePresets();
+
+                    // The miss check runs before StopInternal, using the hit flag gathered during
+                    // this run.
+                    CheckMiss();
+                }
+                finally
+                {
+                    StopInternal();
+                }
+            }
+        }
+
+        // Mirrors exactly the presets that Run applied.
+        private void RestorePresets()
+        {
             if(_cameraPreset != null)
             {
                 _owner.ResetCamera();
@@ -178,11 +225,6 @@
             {
                 _owner.ResetMovement();
             }
-
-            // The miss check runs before StopInternal, using the hit flag gathered during this
-            // run.
-            CheckMiss();
-            StopInternal();
         }
 
         void CheckMiss()
